The sprite data classes store all their geometry as loose numbers: cell areas, pivots, curve control points, vertex displacements, and the rectangle and position in user data. Every reader has to put the pairs together itself, turn right and bottom edges into a size, and mask bits to learn which user data is set. That is repetitive and easy to get wrong. Let these classes hand out the same data as Unity rectangles and vectors, let vertex displacements be read by number with invalid numbers rejected, and let user data say what it carries. Existing fields and constants must keep working unchanged.

The header says outright that none of these classes has any behaviour except DSS_CELL, which can clone itself. That suits the loading side, where each number goes straight into a field. It is less kind to whoever reads the data afterwards. Everything geometric is spread over separate shorts and floats, although the file already imports UnityEngine, which has Rect and Vector2 for exactly this.

The user data rectangle is the place where this can really go wrong. Its four values are rect0 to rect3, and only the trailing comments say left, top, right and bottom. Unity's Rect constructor takes x, y, width and height. Both are four numbers in a similar order, so passing the fields straight through compiles and looks sensible. With edges 10, 20, 42 and 60, that direct call produces a rectangle 42 wide and 60 high, while the stored edges describe one 32 wide and 40 high. Nothing in the class guards against that today.

The cell has the opposite shape, since it stores w and h as a size and not as far edges. So the two rectangles in this data need different conversions, and a reader has to remember which is which. I want each class to own its conversion, because the meaning of the numbers is documented next to the fields. An Area on the cell and a RectArea on the user data then both return a proper Rect, and the difference between the two layouts stops mattering outside.

The flag in the user data is a set of bits, with constants 1, 2, 4 and 8. SpriteStudio.cs tests (udat.flag & 0x8) != 0 with a bare literal, which shows that the constants alone do not keep magic numbers out of readers. Four small questions, HasVal, HasRect, HasPos and HasStr, make the intent readable. For a flag of 9, a reader today masks by hand; with the new members HasVal and HasStr are true and HasRect and HasPos are false. For a flag of 8, HasStr gives the same answer as that existing test.

I considered replacing the loose fields with Rect and Vector2 fields outright. That would be tidier on paper, but SpriteStudio.cs assigns keyframe.udat.rect0 through rect3, cell.cellNo, keyframe.curveStartT and others directly from a binary reader, so it would break the loader. It would also turn the shorts into floats. Read-only members computed from the fields leave the stored form alone and cannot drift out of step with it, since they hold no state of their own.

For the same reason I leave out setters. A setter for the rectangle would have to round floats back to shorts and decide whether to raise the matching flag bit as well. Those are decisions about writing the data, and the need here is only about reading it. Whoever fills the objects keeps using the fields.

The vertex displacements are eight floats named x1, y1 up to x4, y4, so no loop can run over them. A GetOffset method taking an index from 0 to 3, with a VERTEX_COUNT constant as the loop bound, solves that. With x3 = 1.5 and y3 = -2, index 2 returns the vector (1.5, -2), which today has to be picked out by field name. The comments only say vertex displacement and do not say which corner each number belongs to, so I describe the index purely by the field numbers and claim nothing about corners.

An index outside 0 to 3 has to fail loudly. Returning a zero vector would look like a vertex that is simply not displaced, and an off-by-one from someone counting from 1 would go unnoticed. An ArgumentOutOfRangeException is the usual .NET answer and needs the System namespace. Importing it beside UnityEngine can make the short names Object and Random ambiguous, but the code I am touching uses neither.

The curve parameters form two pairs, curveStartT with curveStartV and curveEndT with curveEndV. CurveStart and CurveEnd put the T part in x and the V part in y. I do not evaluate the curve here: SpriteStudio.cs already switches on prev.curveType, so that work probably lives there, and a second version would only invite disagreement. Likewise the cell's y and the pivot are passed on as stored, with no flip and no change of unit, and the comments say so.

Some edges deserve a thought. A rectangle whose right edge is smaller than its left gives a negative width; I keep that, because silently swapping edges would hide odd data. The subtraction of two shorts happens in int, so even -32768 and 32767 give 65535 without wrapping. When the flag lacks a bit, RectArea and Position still return whatever the fields hold, which is zero on a fresh object, so the comment tells readers to ask HasRect or HasPos first.

The header comment has to change too, because its claim about behaviour becomes false. Tests should pin the edge-to-size conversion with the 10, 20, 42, 60 example, the cell's direct size, all four vertex indexes with distinct values, and the exception for -1 and 4. A combined flag such as 9 is worth a case as well, as is the order of T and V in the curve points, since a swap there would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that describe sprite cells and animation keyframes. Each keyframe holds a
  * time, curve parameters and several value slots: an int, a float, and references to a color, a
- * vertex offset, user data and a sound key. None of these classes has any behaviour except
- * DSS_CELL, which can clone itself.
+ * vertex offset, user data and a sound key. The fields hold loose numbers; read-only members
+ * beside them hand the same numbers out as Rect and Vector2. DSS_CELL can also clone itself.
  */
+using System;
 using UnityEngine;
 
 namespace PRIROVEL.DSS
@@ -19,6 +20,20 @@
 		public ushort flag=0;							//bit16
 		short	reserved;								//reserve
 		public float	pivotx=0,pivoty=0;
+		/// <summary>
+		/// The area of the cell in the cellmap. y is passed on as stored, with no flip.
+		/// </summary>
+		public Rect Area
+		{
+			get { return new Rect(x, y, w, h); }
+		}
+		/// <summary>
+		/// pivotx and pivoty as one value, in the unit they are stored in.
+		/// </summary>
+		public Vector2 Pivot
+		{
+			get { return new Vector2(pivotx, pivoty); }
+		}
 		/// <summary>
 		/// Copies every field one by one, including the private reserved field that outside code
 		/// cannot reach. All fields are value types, so the copy shares no state with the source.
@@ -48,6 +63,11 @@
 		public short	reserved;							//reserve
 		public float	curveStartT=0,curveStartV=0;	//curve
 		public float	curveEndT=0,curveEndV=0;			//curve
+		/// <summary>
+		/// The two curve parameter pairs as points: the T part is x and the V part is y.
+		/// </summary>
+		public Vector2 CurveStart { get { return new Vector2(curveStartT, curveStartV); } }
+		public Vector2 CurveEnd { get { return new Vector2(curveEndT, curveEndV); } }
 		public int		i;
 		public float	f;
 		/// <summary>
@@ -76,6 +96,24 @@
 		public float		x2=0,y2=0;	//vertex displacement
 		public float		x3=0,y3=0;		//vertex displacement
 		public float		x4=0,y4=0;	//vertex displacement
+
+		public const int VERTEX_COUNT	= 4;
+
+		/// <summary>
+		/// The displacement of one vertex. Index 0 is x1,y1 and index 3 is x4,y4; any index
+		/// outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Vector2 GetOffset(int index)
+		{
+			switch (index)
+			{
+				case 0: return new Vector2(x1, y1);
+				case 1: return new Vector2(x2, y2);
+				case 2: return new Vector2(x3, y3);
+				case 3: return new Vector2(x4, y4);
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	public class DSS_USERDATA
@@ -89,6 +127,14 @@
 		public const int SSA_UDAT_POS	= 4;
 		public const int SSA_UDAT_STR	= 8;
 
+		/// <summary>
+		/// Tell which values are set, going by the bits in flag. Several can be true at once.
+		/// </summary>
+		public bool HasVal { get { return (flag & SSA_UDAT_VAL) != 0; } }
+		public bool HasRect { get { return (flag & SSA_UDAT_RECT) != 0; } }
+		public bool HasPos { get { return (flag & SSA_UDAT_POS) != 0; } }
+		public bool HasStr { get { return (flag & SSA_UDAT_STR) != 0; } }
+
 		public int	flag;
 		public int	val;
 		public short	posx, posy;
@@ -97,6 +143,22 @@
 		public short	rect2;				//right
 		public short	rect3;				//bottom
 		public string str;
+
+		/// <summary>
+		/// The rectangle with its right and bottom edges turned into a width and a height. Edges
+		/// stored in reverse give a negative size. Only meaningful when HasRect is true.
+		/// </summary>
+		public Rect RectArea
+		{
+			get { return new Rect(rect0, rect1, rect2 - rect0, rect3 - rect1); }
+		}
+		/// <summary>
+		/// posx and posy as one value. Only meaningful when HasPos is true.
+		/// </summary>
+		public Vector2 Position
+		{
+			get { return new Vector2(posx, posy); }
+		}
 	}
 
 	public class DSS_SOUNDKEY
